The events for adding a friend, ignoring a player and lifting an ignore let any code that receives them overwrite who they are about. One listener can silently redirect the request for every listener after it, or leave an IRC ID paired with the wrong name. Once created, these events should keep the player they were raised for, while existing code that raises or reads them keeps working.

AddFriendEvent, IgnorePlayerByIrcIdEvent and RemoveIgnorEvent each take their data in the constructor and store it in public fields. Nothing in the classes changes those fields afterwards, but nothing stops anyone else from doing so. An event is one object that is probably handed to each listener in turn, so an assignment made in one handler becomes the input of the next. For a request that names a person, that means the wrong player can be added, ignored or un-ignored, with no sign of where the value changed.

Two examples show it. Raise new AddFriendEvent("42") and let a first handler run evt.PlayerId = "43" while normalising its own input: today that compiles, and a later handler reads "43". With a private setter the assignment is rejected at compile time, and every reader gets "42". For new IgnorePlayerByIrcIdEvent("irc-7", "PlayerOne"), a handler that overwrites only PlayerName leaves "irc-7" beside a name that does not belong to it. After the change the two values stay the pair the constructor received.

I turn the four fields into properties with a public getter and a private setter, assigned only in the constructors. Marking the fields readonly would block reassignment as well, and would even stop the class itself from writing later. I prefer properties because they keep the stored value behind an accessor, and the classes are small enough that a stray write inside them would be obvious. Copying the event for each listener would be far heavier, and would only hide a mistaken write instead of refusing it. The protection covers the reference only: the IgnoredPlayer object inside RemoveIgnorEvent can still change its own state if its type allows that, and I leave that alone because handlers probably need the same instance the control holds.

Names, types and constructor signatures stay as they are, so reading and raising code needs no change. The dispatcher only reads evt.PlayerId, evt.PlayerIrcId, evt.PlayerName and evt.IgnoredPlayer to pass them on, and the ignored-player control and the player context menu build their events through the constructors. What does stop compiling is an outside assignment, or passing one of these members by ref or out. I know of no such use, but a full build has to confirm it. Anything that looks the members up as fields through reflection would also miss them, which I consider unlikely but worth a search.

A test should pin down that each event returns exactly what its constructor was given: the ID for AddFriendEvent, the ID and the name in the right order for IgnorePlayerByIrcIdEvent, and the same instance for RemoveIgnorEvent. The write protection is mostly the compiler's job. If a runtime check is wanted, reflection can assert that none of the four properties has a public setter, which would catch someone loosening one of them later.

@@ -11,12 +11,12 @@
 
     internal class AddFriendEvent : UiEvent
     {
-        public string PlayerId;
-
         public AddFriendEvent(string playerId)
         {
             PlayerId = playerId;
         }
+
+        public string PlayerId { get; private set; }
     }
 
     /// <summary>
@@ -54,24 +54,24 @@
     /// </summary>
     internal class IgnorePlayerByIrcIdEvent : UiEvent
     {
-        public string PlayerIrcId;
-        public string PlayerName;
-
         public IgnorePlayerByIrcIdEvent(string playerIrcId, string playerName)
         {
             PlayerIrcId = playerIrcId;
             PlayerName = playerName;
         }
+
+        public string PlayerIrcId { get; private set; }
+        public string PlayerName { get; private set; }
     }
 
     internal class RemoveIgnorEvent : UiEvent
     {
-        public IgnoredPlayer IgnoredPlayer;
-
         public RemoveIgnorEvent(IgnoredPlayer ignoredPlayer)
         {
             IgnoredPlayer = ignoredPlayer;
         }
+
+        public IgnoredPlayer IgnoredPlayer { get; private set; }
     }
 
     /// <summary>
